BuildParametersForURL in ParameterBuilder is harder to follow than its job warrants. It works out whether the url is absolute or relative and carries that through to the end, although a relative url has already thrown by then. It treats a url with and without a querystring as separate cases, and it spells out the construction of the final address twice on one long line. Please simplify it so the flow reads straight through, and state in the method's documentation that only absolute urls are accepted. Every url must give the same result or exception as today.

The method starts with new Uri(url) and then asks IsAbsoluteUri to choose between UriKind.Absolute and UriKind.Relative. The single-argument Uri constructor only accepts absolute urls, though, and throws UriFormatException for the rest. By the time uriKind is computed the answer is always Absolute, so the Relative branch can never be taken. The harm is in what it tells a reader: it suggests relative urls are supported, and nothing in the documentation corrects that.

The querystring handling has a similar surplus. It sets urlWithParams to the whole url and queryString to empty, tests for a question mark, and overwrites both inside the if. Split already covers the case without a question mark, because it returns a single element holding the entire string. The existing parts.Length > 1 test is therefore enough by itself, and the Contains check and the two preset variables can go. The name urlWithParams is also misleading, since after the split it holds the part without parameters.

The last statement builds a Uri in both arms of a conditional, with the same uriKind in each. Only the text differs: the bare base, or the base joined to the parameters with a question mark. I want the conditional to choose the text and a single constructor call to follow it. I put that in a small private method, ToAbsoluteUrl, so that BuildParametersForURL ends on one clear step. It takes a NameValueCollection, which needs the System.Collections.Specialized namespace. Formatting still calls the ToString of the object that ParseQueryString returned, and that is what does the encoding, so the parameter comment says where the collection has to come from.

The early parse is the one part I must not drop carelessly. If I relied only on the constructor call at the end, a relative url would still throw, but only after the loop over _parameters had run. So I keep new Uri(url) ahead of everything else and split its OriginalString, which is the very text passed in. An alternative is to make relative urls work by parsing with UriKind.RelativeOrAbsolute, but AbsoluteUri is not available on a relative Uri, and callers would get a result where they now get an exception. That is a different feature. UriBuilder is also tempting, but it would treat fragments and repeated question marks in its own way, whereas the present code splits plain text.

Take http://server/pay?id=1 with one parameter emp whose value comes out as 7. Today uriKind is Absolute, the base is http://server/pay, the query is id=1, and the result is http://server/pay?id=1&emp=7. Under the new lines parts holds the same two pieces, the collection gains emp in the same way, and the same address comes back. For pay?id=1 the constructor throws UriFormatException at the top in both versions, before the loop starts.

A few odd inputs need to stay as they are. In http://server/pay?a=1?b=2 only parts[1] is read, so b=2 is lost today and remains lost; that may deserve attention some day, but not in a simplification. With http://server/pay? and nothing assigned by the loop, the collection is empty and the result is http://server/pay with no trailing question mark, because the choice still rests on Count being zero. I keep that test on Count instead of checking for an empty string, since the two might not agree for an odd querystring.

The public signature is untouched, so LaunchpadManager, which calls the method with options.Url and its client proxy, needs no change. The guard that returns the url unchanged when there are no parameters still comes first, so the new exception remark is worded to apply only when there are parameters to append. Tests should pin the plain url, the url with an existing query, a parameter that overwrites an existing key, the trailing question mark, the second question mark, and the exception for a relative url.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Web;
 using LanbeLix.Browser.Interfaces;
@@ -29,25 +30,18 @@
         /// <param name="url">Base url.</param>
         /// <param name="proxy">Clientproxy for the current page.</param>
         /// <returns>The url with the parameters appended, or the base url if no parameters.</returns>
+        /// <exception cref="UriFormatException">There are parameters to append and the url is not a valid absolute url.</exception>
         public string BuildParametersForURL(string url, IClientProxy proxy)
         {
             if (string.IsNullOrEmpty(url) || proxy == null || _parameters == null || !_parameters.Any())
             {
                 return url;
             }
-            var uriBefore = new Uri(url);
-            var uriKind = uriBefore.IsAbsoluteUri ? UriKind.Absolute : UriKind.Relative;
+            // only absolute urls are accepted, anything else throws here before the parameters are looped
+            var parts = new Uri(url).OriginalString.Split('?');
 
             // initialise with the querystring if any....
-            var urlWithParams = url;
-            var queryString = string.Empty;
-            if (urlWithParams.Contains("?"))
-            {
-                var parts = urlWithParams.Split('?');
-                urlWithParams = parts[0];
-                queryString = parts.Length > 1 ? parts[1] : string.Empty;
-            }
-            var parsedParameters = HttpUtility.ParseQueryString(queryString);
+            var parsedParameters = HttpUtility.ParseQueryString(parts.Length > 1 ? parts[1] : string.Empty);
 
             // loop the named parameters and add them to the querystring
             foreach (var kvp in _parameters)
@@ -58,8 +52,19 @@
                     parsedParameters[kvp.Key] = parametervalue;
                 }
             }
-            var uri = parsedParameters.Count == 0 ? new Uri(urlWithParams, uriKind) : new Uri(String.Format("{0}?{1}", urlWithParams, parsedParameters), uriKind);
-            return uri.AbsoluteUri;
+            return ToAbsoluteUrl(parts[0], parsedParameters);
+        }
+
+        /// <summary>
+        /// Joins a base url and its parameters.
+        /// </summary>
+        /// <param name="baseUrl">Absolute url without a querystring.</param>
+        /// <param name="query">Parameters from HttpUtility.ParseQueryString, which encodes them when formatted.</param>
+        /// <returns>The escaped url, without a question mark if there are no parameters.</returns>
+        private static string ToAbsoluteUrl(string baseUrl, NameValueCollection query)
+        {
+            var address = query.Count == 0 ? baseUrl : String.Format("{0}?{1}", baseUrl, query);
+            return new Uri(address).AbsoluteUri;
         }
     }
 }
